The item sub-category record states the same facts many times over. The 450-character limit is typed out at every text column that has one, the list date pattern is repeated on four columns, and the bookkeeping columns repeat tall attribute stacks in varying order. The copies have already drifted: a sub-category name over 450 characters is refused with a message saying only 50 are allowed. State each shared value once, make the bookkeeping columns compact and uniform, and have the name's message give the real limit. Limits, labels, date display and column order must stay the same.

The record is nothing but properties and attributes, so any duplication here sits in attribute arguments. The number 450 appears as a `StringLength` argument on `Id`, `Label`, `Name`, `Remarks` and `DeletedBy`. The pattern `dd-MMM-yyyy hh:mm tt` appears on `VerifiedOn`, `ActivatedOn`, `CreatedOn` and `ModifiedOn`. Nothing ties the copies together except whoever last typed them.

That has a visible cost on `Name`. Its attribute is `StringLength(450, ErrorMessage = "You can enter only 50 characters long!")`, while `Remarks` has the same limit and a message that says 450. The check is right and the text is wrong. Someone who pastes an overlong name is told to cut it to 50 characters when 450 would do.

Two inputs show the effect. A name of 60 letters passes today, although the message claims it should not, and it still passes afterwards. A name of 451 letters fails today with the text about 50 characters; afterwards it fails at the same point with "You can enter only 450 characters long!". Exactly 450 letters passes in both cases. That message is the one difference a user can notice, and it is wanted rather than a side effect.

For the shared values I want private constants inside the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed property, and a `const` works as an argument on the class's own members. Keeping them private means that callers gain no new public names and the set of properties is untouched. So `MaxTextLength` holds 450, `MaxTextLengthMessage` holds the text and `ListDateTimeFormat` holds the pattern.

The message needs a little thought, because it contains the number too. `StringLengthAttribute` formats its error message with the maximum length as argument one, so a text with `{1}` in it would fill itself in during normal validation. That would be the purest form of stating the limit once. The catch is that this model also carries form attributes such as `FormIgnore`, and whatever builds the form from them probably reads validation attributes as well. If it takes `ErrorMessage` raw, the user would see the placeholder.

I therefore write the number out in the message constant and put it directly under the limit, with a comment that says the two go together. C# will not build a constant string from an int, so the number cannot be spliced in at compile time. Two neighbouring lines that must agree are far easier to keep right than copies spread down the class. `Name` and `Remarks` then share one message, and the drift between them cannot come back. The text has no braces, so it reads the same whether it is formatted or taken raw.

Not every limited column has a custom message. `Id`, `Label` and `DeletedBy` use plain `StringLength(450)` and so fall back on the library's default text. I leave that alone and only swap the number for the constant, since giving them the friendlier message would alter their output for no stated reason.

The date pattern is simpler. At present the explanation of why `hh` needs `tt` sits above `VerifiedOn`, although it applies equally to the other three columns that use the pattern. It belongs with the shared value, so it moves to the constant. A time of 14:05 on 5 March 2024 gives `05-Mar-2024 02:05 PM` under English culture settings from the pattern both before and after, because the attribute receives the identical string.

`DeletedOn` is the odd one out: it has `FormIgnore` but no date format at all. It is tempting to give it the shared pattern while I am there, but that would probably change how the column looks in a list, and the task asks for date display to stay put. I keep it as it is.

The other repetition is the attribute stacks on the bookkeeping columns. The status, time and user properties for verification, activation, creation and modification mostly carry a `DisplayName` and a `FormIgnore`, each on its own line. The time columns add a format, and they do not agree on order: `VerifiedOn` and `ActivatedOn` put the format before `FormIgnore`, while `CreatedOn` and `ModifiedOn` put it after. A reader has to compare the stacks to find out that they mean the same thing.

Writing each of those stacks as a single bracketed list in one order makes the real differences stand out, for instance that `SelectStatus` is also hidden from the list and `VerifiedStatus` is not. To the compiler, several attributes in one pair of brackets are the same as several pairs, so the property ends up with the same set. Reflection promises no particular order among attributes on a member, so nothing should rest on that order. I keep the stacked form on `Id`, `Label` and `Name`, where the key and validation rules deserve a line each.

I considered moving the bookkeeping properties into a base class, which the repeated status, time and user groups almost invite. That would shrink this class more, but reflection usually returns a type's own properties before inherited ones, so generated columns could move. It would also affect how a data layer maps the type. A custom attribute bundling `DisplayName` and `FormIgnore` has a similar weakness, because the code that looks for those attributes would have to know the bundle. Neither is worth it for a tidy-up.

Property names, types and declaration order all stay as they are, and so do the display labels with their underscores. The comments that quote the limit need care: the one on `Id` and the one on `Name` now refer to `MaxTextLength`, so that they do not become yet another copy of 450 to go stale. The remark that `StringLength` lets null through while `Required` does not still holds for `Name`.

A test should pin the boundary and the wording together: a 450-letter name validates, a 451-letter one fails, and the resulting message contains the attribute's own `MaximumLength`. Comparing against `MaximumLength` rather than a typed number is what would catch a later change to one constant and not the other. The same check fits `Remarks`. A second small test can read the attribute data on the four formatted time columns and confirm that each still receives `dd-MMM-yyyy hh:mm tt`, and that `DeletedOn` still has no format.

@@ -17,16 +17,35 @@
     public class itemsubcategory
     {
         /// <summary>
+        /// Longest text, in characters, that the length-checked columns accept. MaxTextLengthMessage
+        /// quotes this number, so change the two together.
+        /// </summary>
+        private const int MaxTextLength = 450;
+
+        /// <summary>
+        /// Shown when a typed-in value is longer than MaxTextLength. The number is written out
+        /// because a constant string cannot be built from an int, and a format placeholder would
+        /// show up as it stands wherever the message is read without being formatted.
+        /// </summary>
+        private const string MaxTextLengthMessage = "You can enter only 450 characters long!";
+
+        /// <summary>
+        /// Date pattern for the list columns. It pairs hh with tt, a 12-hour hour plus an AM/PM
+        /// marker, so dropping tt would make morning and evening times look alike.
+        /// </summary>
+        private const string ListDateTimeFormat = "dd-MMM-yyyy hh:mm tt";
+
+        /// <summary>
         /// Id is the key but nullable, so a new record can be built before it has one; StringLength
-        /// caps it at 450 characters.
+        /// caps it at MaxTextLength characters.
         /// </summary>
         [Key]
         [FormHidden]
         [ListFieldHidden]
-        [StringLength(450)]
+        [StringLength(MaxTextLength)]
         public string? Id { get; set; }
 
-        [StringLength(450)]
+        [StringLength(MaxTextLength)]
         [FormIgnore]
         [ListFieldIgnore]
         public string? Label { get; set; }
@@ -39,93 +58,70 @@
 
         /// <summary>
         /// Required rejects null and whitespace-only text, while StringLength lets null through and
-        /// rejects anything past 450 characters, so 450 characters pass and 451 fail.
+        /// rejects anything past MaxTextLength, so a name of exactly that length passes and one
+        /// character more fails.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
+        [StringLength(MaxTextLength, ErrorMessage = MaxTextLengthMessage)]
         [Required(ErrorMessage = "Oops! You missed this field!")]
         public string? Name { get; set; }
 
-        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+        [StringLength(MaxTextLength, ErrorMessage = MaxTextLengthMessage)]
         public string? Remarks { get; set; }
 
-        [DisplayName("Global_Status")]
-        [FormIgnore]
+        [DisplayName("Global_Status"), FormIgnore]
         public bool? GlobalStatus { get; set; }
 
-        [DisplayName("Select_Status")]
-        [FormIgnore]
-        [ListFieldIgnore]
+        [DisplayName("Select_Status"), FormIgnore, ListFieldIgnore]
         public bool? SelectStatus { get; set; }
 
-        [DisplayName("Verified_Status")]
-        [FormIgnore]
+        [DisplayName("Verified_Status"), FormIgnore]
         public bool? VerifiedStatus { get; set; }
 
-        /// <summary>
-        /// The pattern pairs hh with tt, a 12-hour hour plus an AM/PM marker, so dropping tt would
-        /// make morning and evening times look alike.
-        /// </summary>
-        [DisplayName("Verified_On")]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
-        [FormIgnore]
+        [DisplayName("Verified_On"), FormIgnore, ListFieldDateFormat(ListDateTimeFormat)]
         public DateTime? VerifiedOn { get; set; }
 
-        [DisplayName("Verified_By")]
-        [FormIgnore]
+        [DisplayName("Verified_By"), FormIgnore]
         public string? VerifiedBy { get; set; }
 
 
 
-        [DisplayName("Active_Status")]
-        [FormIgnore]
+        [DisplayName("Active_Status"), FormIgnore]
         public bool? ActiveStatus { get; set; }
 
-        [DisplayName("Activated_On")]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
-        [FormIgnore]
+        [DisplayName("Activated_On"), FormIgnore, ListFieldDateFormat(ListDateTimeFormat)]
         public DateTime? ActivatedOn { get; set; }
 
-        [DisplayName("Activated_By")]
-        [FormIgnore]
+        [DisplayName("Activated_By"), FormIgnore]
         public string? ActivatedBy { get; set; }
 
 
 
-        [FormIgnore]
-        [ListFieldIgnore]
+        [FormIgnore, ListFieldIgnore]
         public bool? IsDeleted { get; set; }
 
         [FormIgnore]
         public DateTime? DeletedOn { get; set; }
 
-        [FormIgnore]
-        [StringLength(450)]
+        [FormIgnore, StringLength(MaxTextLength)]
         public string? DeletedBy { get; set; }
 
 
 
-        [DisplayName("Created_On")]
-        [FormIgnore]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Created_On"), FormIgnore, ListFieldDateFormat(ListDateTimeFormat)]
         public DateTime? CreatedOn { get; set; }
 
-        [DisplayName("Created_By")]
-        [FormIgnore]
+        [DisplayName("Created_By"), FormIgnore]
         public string? CreatedBy { get; set; }
 
 
 
-        [DisplayName("Modified_On")]
-        [FormIgnore]
-        [ListFieldDateFormat("dd-MMM-yyyy hh:mm tt")]
+        [DisplayName("Modified_On"), FormIgnore, ListFieldDateFormat(ListDateTimeFormat)]
         public DateTime? ModifiedOn { get; set; }
 
-        [DisplayName("Modified_By")]
-        [FormIgnore]
+        [DisplayName("Modified_By"), FormIgnore]
         public string? ModifiedBy { get; set; }
 
-        [DisplayName("Modification_Frequency")]
-        [FormIgnore]
+        [DisplayName("Modification_Frequency"), FormIgnore]
         public int? ModificationFrequency { get; set; }
 
 
